When a soldier placement is packed for the protocol, each tile coordinate is squeezed into one byte, and a tile outside 0 to 255 silently becomes a different tile. The calling code gets no sign of this. Let callers find out, both before sending and while packing, whether the position can be carried exactly. The packed bytes must stay as they are today.

SaveToProtocol turns m_kPos into a PointI through WorldToIndex, then casts X and Y to byte for m_kPosX and m_kPosY. Its own comment admits that an index above 255 wraps around, yet the method returns void, so whoever calls it cannot tell a faithful packet from one that names another tile. The limit comes from the byte fields of the protocol, which I must not widen, so what I can offer is an answer to the question of whether this position fits.

I want that answer at two moments. While a placement is still being chosen, a caller needs to ask without building a SoldierPlacementInfo at all, so there is a public query, CanSaveToProtocol, that works from the current m_kPos. While packing, the tile index is already at hand, so SaveToProtocol can return the same verdict for free. Both go through one private range check on PointI, which keeps the rule in a single spot and stops the two answers from drifting apart.

I considered clamping the index to 255, or leaving the fields unwritten when the tile does not fit. Clamping would still send a wrong tile, only a different wrong one, and skipping the write would leave whatever kInfo held before. Throwing would turn a placement that goes through today into a failure. Reporting the result and writing exactly the same bytes lets each caller decide. Going from void to bool is harmless for code that calls the method as a plain statement; only a use as a void delegate would object, which is unlikely with the ref parameter but still has to be checked.

Take a position whose tile is X 260, Y 10. Today the bytes become 4 and 10 and nothing is said. With the change the bytes are still 4 and 10, but SaveToProtocol returns false, and CanSaveToProtocol returns false beforehand. For X 12, Y 30 the bytes are 12 and 30 in both cases, and both methods return true. The comment only mentions the upper end, but a negative index is lossy too: with the default unchecked cast, X of -1 ends up as 255. A position off the map edge could probably produce that, so the check covers both ends and the comment now gives the full range.

A test should pin the borders on each axis separately: 0 and 255 are accepted, -1 and 256 are refused, and one bad coordinate is enough to refuse the pair. It should also confirm that the bytes for a refused tile match the plain cast, and that the query agrees with the return value for the same position. A true result only speaks about the tile range. It does not say that the tile exists on the current map or that a soldier may stand there, and the offset inside the tile is not sent in any case, so callers still need their own placement rules.

@@ -48,16 +48,38 @@
     public NetFloatPos m_kPos = new NetFloatPos();
 
     /// <summary>
-    /// Packs the position into tile coordinates as single bytes, so a tile index above 255 would
-    /// wrap around.
+    /// Packs the position into tile coordinates as single bytes, so a tile index outside 0 to 255
+    /// wraps around.
     /// </summary>
-    public void SaveToProtocol( ref SoldierPlacementInfo kInfo )
+    /// <returns>false when the tile index wrapped and the packet names a different tile.</returns>
+    public bool SaveToProtocol( ref SoldierPlacementInfo kInfo )
     {
         // The soldier index and level are merged into one auto index for the protocol.
         TableManager.MakeAutoIndexBySoldierInfo( m_nSoldierIndex, m_nSoldierLevel, ref kInfo.m_nSoldierAutoIndex );
         PointI kTileIndex = TileLayerHelper.Instance.WorldToIndex( m_kPos );
         kInfo.m_kPosX = ( byte )kTileIndex.X;
         kInfo.m_kPosY = ( byte )kTileIndex.Y;
+
+        // The bytes are written either way; the result only tells whether they are exact.
+        return IsProtocolTile( kTileIndex );
+    }
+
+    /// <summary>
+    /// Tells whether the current position lies on a tile that the protocol can carry, so that a
+    /// placement can be refused before it is sent.
+    /// </summary>
+    public bool CanSaveToProtocol()
+    {
+        return IsProtocolTile( TileLayerHelper.Instance.WorldToIndex( m_kPos ) );
+    }
+
+    /// <summary>
+    /// Each tile coordinate travels as one byte, so both must lie between 0 and 255.
+    /// </summary>
+    private static bool IsProtocolTile( PointI kTileIndex )
+    {
+        return kTileIndex.X >= byte.MinValue && kTileIndex.X <= byte.MaxValue
+            && kTileIndex.Y >= byte.MinValue && kTileIndex.Y <= byte.MaxValue;
     }
 
     /// <summary>
